A saved runtime-report page should keep what the user put there. Today a vehicle that cannot be resolved at login is left off its page, and the next save of any page then erases it from the profile for good, along with its sensor choice. Such vehicles should stay in the profile, in their place, until they resolve again. Adding one by hand should bring back its saved sensors, not store it twice. Closing all charts has the opposite fault: nothing is saved, so the charts can return at the next login. It should empty the saved page too.

The pages are filled from the profiles at login, and the profiles are later rebuilt from the pages. LoadProfile asks GGTransport.GetByID for each saved entry and hands the result to AddTransport, which skips a null. That is harmless for display, but nothing on the page remembers that the entry existed. SaveProfile starts with pProfile.Transport.Clear() and then writes one entry per child control, so whatever did not become a control disappears from the profile.

What makes this worse is how easily a save is triggered. The header comment says that dragging, adding or removing a report on the visible page writes all four pages back. The child reports also call SaveConfig on their parent themselves. So a user who touches one chart on the first page can lose an unresolved vehicle on the third page without ever looking at it.

A vehicle may fail to resolve for reasons that can pass, probably such as a vehicle list that is not complete yet or access that is granted again later. I can't tell from GetByID which it is, since null is all it returns. That argues for keeping the entry: a temporary gap shouldn't be turned into a permanent deletion by an unrelated action.

Take a profile saved as vehicles 10, 20, 30, where 20 comes back null. Under the present lines the page gets two reports, and the next save clears the profile and writes 10, 30. Vehicle 20 and its Sensors value are gone. Under the new lines the page still shows two reports, but 20 is held back with the note that one report stands ahead of it. The save writes 10, then the held entry for 20, then 30, which is the list the user started with.

The first alternative I consider is a placeholder control on the page for each unresolved vehicle. SaveProfile casts every child to WRuntimeReportTransport, so a foreign control there would throw. A real report control without a vehicle is no better, because the save reads lTr.Transport.ID. A visible placeholder would also be a new piece of interface nobody is asking for, so I keep the unresolved entries beside the page instead, in a list looked up by the page control.

The second alternative is to save only the page that changed. That would spare the hidden pages, but the visible page would still lose its unresolved entries on the first drag or removal. It also narrows what SaveConfig does for the child reports that call it. Holding the entries fixes every page and leaves the method's contract alone.

Order needs some care. Putting the held entries at the end would be simpler, but one save would turn 10, 20, 30 into 10, 30, 20, and the page would come back rearranged once 20 resolves. An absolute index in the saved list would drift as soon as a report in front of it is removed. Counting the reports ahead of the entry is steadier: LoadProfile takes it from pPanel.Controls.Count at the moment the lookup fails, and SaveProfile writes each held entry once that many reports are out.

Removing a report has to maintain that count. RemoveReport looks up the index of the report before taking it off the page, and every held entry with more reports ahead than that index loses one. If 10 is closed in the example, its index is 0, the count for 20 goes from 1 to 0, and the save gives 20, 30. If 30 is closed instead, its index is 1, the count of 1 is not greater, and the save gives 10, 20. A report that isn't on the selected page gives -1 and leaves the counts untouched, just as Remove leaves the page untouched.

SaveProfile can walk the held list once from front to back because its counts never decrease along the list. Loading adds them in that order, and the adjustment on removal keeps it, since a count just above the removed index drops to a value no lower than those before it. Entries whose count is never exceeded by a later report, such as an unresolved vehicle at the end of the profile, are written after the loop. The same final step covers a page with no controls at all, where the loop body never runs.

Then there is a vehicle that becomes available during the session and is added by hand. If the held entry simply stayed, the profile would contain the vehicle twice. So when AddTransport is called without a configuration, it takes the held one for that vehicle out of the list and passes it to Init, the same way a login does. The report starts with the saved sensors and goes to the end of the page like any other new report. This happens after the duplicate check, so dropping a vehicle that is already shown still returns early and changes nothing.

btnClearTransport_Click has the reverse problem. It clears the controls of the visible page and stops there, with no save. With 10 and 30 on the page, confirming leaves the page empty while the profile still lists them, so the next login brings both back, unless some other action happens to save in between. The outcome depends on what the user does next, which is hard to defend for a button that asks for confirmation.

I make closing all charts save straight away, and it also drops the held entries of that page. Keeping them would be the more cautious choice, but a user who empties a page would then find a chart reappearing on it some login later, with no control to close in the meantime. Emptying the page becomes the one deliberate way to discard them. Held entries on the other three pages stay. The save is skipped when GGUser.Current is null, because the handler works today without a user and should not begin to throw.

Each login starts the held list of a page afresh, before its entries are read, so nothing from an earlier user carries over. The held objects are the RuntimeReportTransport instances read from the profile, added back as they are, so any field beyond the vehicle ID and sensors survives as well. That assumes the Transport collection accepts an item it held before it was cleared, which is probably so but is worth confirming. The header comment and the one in LoadProfile describe the old behaviour and need to follow.

A test should load 10, 20, 30 with 20 unresolved, save without any change, and expect the same three IDs in the same order with the sensors of 20 intact. It should then close 10 and expect 20, 30. Another case adds 20 by hand once it resolves and expects it exactly once, at the end, with its saved sensors passed to Init. A last one confirms closing all charts and expects an empty profile for that page while the held entries of another page remain.

@@ -2,9 +2,10 @@
  * Shows live per-vehicle report controls on four switchable pages, one for each of the current
  * user's saved runtime-report profiles. At each login every page is cleared and refilled from its
  * profile, and the saved current profile number picks the visible page. Dragging a vehicle in,
- * adding vehicles through the selection dialog or removing a report acts on the visible page and
- * then writes all four pages back to the profiles. A shared chart cursor value is kept here, and
- * every assignment is announced to subscribers.
+ * adding vehicles through the selection dialog, removing a report or closing all of them acts on
+ * the visible page and then writes all four pages back to the profiles. Saved vehicles that cannot
+ * be resolved get no report, but are held per page and written back in their place. A shared chart
+ * cursor value is kept here, and every assignment is announced to subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
 {
 	public partial class WRuntimeReport : UserControl
 	{
+		/// <summary>
+		/// A saved profile entry whose vehicle could not be resolved, so its page shows no report.
+		/// </summary>
+		private class MissingReport
+		{
+			public readonly RuntimeReportTransport Config;
+			// Number of reports on the page that stand before this entry in the profile.
+			public int ReportsAhead;
+
+			public MissingReport(RuntimeReportTransport pConfig, int pReportsAhead)
+			{
+				Config = pConfig;
+				ReportsAhead = pReportsAhead;
+			}
+		}
+
+		// Missing entries of each page, in profile order, so ReportsAhead never decreases in a list.
+		private readonly Dictionary<Control, List<MissingReport>> mMissing = new Dictionary<Control, List<MissingReport>>();
+
 		public WRuntimeReport()
 		{
 			InitializeComponent();
@@ -47,14 +67,50 @@
 			}
 		}
 
+		List<MissingReport> GetMissing(Control pPage)
+		{
+			List<MissingReport> lMissing;
+			if (!mMissing.TryGetValue(pPage, out lMissing))
+			{
+				lMissing = new List<MissingReport>();
+				mMissing.Add(pPage, lMissing);
+			}
+			return lMissing;
+		}
+
+		/// <summary>
+		/// Takes the vehicle out of the page's missing entries and returns its saved configuration,
+		/// or null if the page holds none.
+		/// </summary>
+		RuntimeReportTransport TakeMissing(Control pPage, GGTransport pTr)
+		{
+			RuntimeReportTransport lConfig = null;
+			List<MissingReport> lMissing = GetMissing(pPage);
+			for (int i = lMissing.Count - 1; i >= 0; i--)
+			{
+				if (lMissing[i].Config.TransportID == pTr.ID)
+				{
+					lConfig = lMissing[i].Config;
+					lMissing.RemoveAt(i);
+				}
+			}
+			return lConfig;
+		}
+
 		void LoadProfile(RuntimeReportProfile pProfile, FlowLayoutPanel pPanel)
 		{
-			// A vehicle whose ID GGTransport.GetByID cannot resolve comes back null and is skipped
-			// by AddTransport.
+			List<MissingReport> lMissing = GetMissing(pPanel);
+			lMissing.Clear();
 			pPanel.Controls.Clear();
 			foreach (RuntimeReportTransport lTrConfig in pProfile.Transport)
 			{
-				AddTransport(GGTransport.GetByID(lTrConfig.TransportID), pPanel, lTrConfig);
+				// A vehicle whose ID GGTransport.GetByID cannot resolve comes back null. Its entry
+				// is held back, so that SaveProfile does not lose it.
+				GGTransport lTr = GGTransport.GetByID(lTrConfig.TransportID);
+				if (lTr != null)
+					AddTransport(lTr, pPanel, lTrConfig);
+				else
+					lMissing.Add(new MissingReport(lTrConfig, pPanel.Controls.Count));
 			}
 		}
 
@@ -85,6 +141,10 @@
 			// Duplicates are found by comparing each child's Tag with the vehicle reference.
 			foreach (Control lCtrl in pPanel.Controls)
 				if (lCtrl.Tag == pTr) return;
+
+			// A vehicle added by hand may still have a held entry; its saved sensors are used again.
+			if (pTrConfig == null)
+				pTrConfig = TakeMissing(pPanel, pTr);
 
 			WRuntimeReportTransport lRep = new WRuntimeReportTransport();
 			lRep.Tag = pTr;
@@ -108,15 +168,26 @@
 		}
 		void SaveProfile(RuntimeReportProfile pProfile, FlowLayoutPanel pFlow)
 		{
+			List<MissingReport> lMissing = GetMissing(pFlow);
+			int lNextMissing = 0;
+			int lReports = 0;
+
 			pProfile.Transport.Clear();
 			// Casts every child, so pages must hold only WRuntimeReportTransport controls.
 			foreach (WRuntimeReportTransport lTr in pFlow.Controls)
 			{
+				// Missing entries go back in front of the report they preceded.
+				while (lNextMissing < lMissing.Count && lMissing[lNextMissing].ReportsAhead <= lReports)
+					pProfile.Transport.Add(lMissing[lNextMissing++].Config);
+
 				RuntimeReportTransport lTrCfg = new RuntimeReportTransport();
 				lTrCfg.TransportID = lTr.Transport.ID;
 				lTrCfg.Sensors = lTr.Sensors;
 				pProfile.Transport.Add(lTrCfg);
-			}
+				lReports++;
+			}
+			while (lNextMissing < lMissing.Count)
+				pProfile.Transport.Add(lMissing[lNextMissing++].Config);
 		}
 
 		private void pnlFlow_Resize(object sender, EventArgs e)
@@ -130,7 +201,11 @@
 		{
 			if (GGMessageBox.Confirm("Закрити усі графіки?"))
 			{
+				// Emptying the page also discards its entries that have no report.
 				pnlMulti.SelectedPage.Controls.Clear();
+				GetMissing(pnlMulti.SelectedPage).Clear();
+				if (GGUser.Current != null)
+					SaveConfig();
 			}
 		}
 
@@ -189,7 +264,15 @@
 		internal void RemoveReport(WRuntimeReportTransport pReport)
 		{
 			// Called by a child report to remove itself from the visible page.
-			pnlMulti.SelectedPage.Controls.Remove(pReport);
+			Control lPage = pnlMulti.SelectedPage;
+			int lIndex = lPage.Controls.IndexOf(pReport);
+			if (lIndex >= 0)
+			{
+				// Missing entries behind the removed report now have one report fewer ahead.
+				foreach (MissingReport lMissing in GetMissing(lPage))
+					if (lMissing.ReportsAhead > lIndex) lMissing.ReportsAhead--;
+			}
+			lPage.Controls.Remove(pReport);
 			SaveConfig();
 		}
 
